Switching the language in the system settings while a dialogue is on screen does nothing to that dialogue. The current line, the speaker name and the remaining lines stay in the old language until the next dialogue starts. The settings events only flip the language flags. An open dialogue should switch at once to the new language. The line on screen, its speaker name and the lines still to come should all change. The reading position, the click flow and any pending checkpoint save must stay as they are. Starting and advancing dialogues must work as today.

Today DisplayDialogue does everything in one long body. It sets dialogueListID and reads the language from GameManager, calling JPN() or ENG(). It then splits the matching text asset of the unit into dialogueLines. Next it builds faceImages and talkerNames from the speaker tags, strips the tags out of the lines and draws line 0. The two handlers hooked to SystemSettingsManager.OnENG and OnJPN in OnEnable are ENG and JPN themselves. They only set the english and japanese flags, and their own comment says the line already on screen stays in its language until the next DisplayDialogue. So a player who opens settings in the middle of a long conversation and picks Japanese still reads English for the rest of that conversation. That includes the remaining clicks handled by ContinueDialogue.

The cause is that loading and tag parsing are not reachable from anywhere except DisplayDialogue, and DisplayDialogue also resets currentLine to 0, activates the window and may start SaveCheckPoint. Calling it again from the event would restart the conversation from the first line. It could also start a second checkpoint coroutine. Neither is acceptable. So I need the loading and the parsing as separate steps that can run again for the unit already held in dialogueListID, without touching currentLine or the window state.

I split DisplayDialogue into three helpers. LoadLines(int) returns the split text for whichever language flag is set, or null when the unit has no asset for it. ParseSpeakers takes a line array, strips the tags in place and hands back fresh face and name arrays through out parameters. ShowCurrentLine draws faceImages, talkerNames and dialogueLines at currentLine. DisplayDialogue keeps its old order. It checks the language, loads lines (keeping the previous dialogueLines when LoadLines gives null, as the old code did), parses, resets currentLine to 0, draws, activates, and then chooses between the cursor and the single-line close. Because english and japanese are always set as a pair by ENG and JPN, testing english first and japanese second inside LoadLines gives the same result as the two separate if blocks it replaces.

ParseSpeakers writes into local arrays instead of directly into faceImages and talkerNames. The refresh path needs to build the new arrays and only commit them after it has decided to use them. DisplayDialogue then assigns the locals to the base fields. The nested loop, the closing-bracket matching and the "later index wins" rule move over unchanged, with their comments.

ContinueDialogue repeated the same three drawing lines in both of its branches. Those become ShowCurrentLine() calls, so the refresh and the normal advance draw a line in exactly the same way. Both branches still increment currentLine before drawing, and the order of NextLine, increment, draw and DeactivateDialogue in the last-line branch stays as it is.

For the events I keep ENG and JPN as pure flag setters, because DisplayDialogue calls them itself. If they also redrew, every DisplayDialogue would first reparse the new unit, already in dialogueListID, at the old currentLine before loading it again, which is wasted work and briefly shows the wrong line. Instead OnEnable and OnDisable subscribe two new handlers, OnENGSelected and OnJPNSelected. Each sets the flags through ENG or JPN and then calls RefreshDisplayedLanguage. The subscribe and unsubscribe pairs stay symmetric, so the existing comment about static events still holds.

RefreshDisplayedLanguage has three early exits. Before the first DisplayDialogue there is no unit and dialogueLines may be empty, so a new dialogueLoaded field, set in DisplayDialogue right after parsing, guards that. When LoadLines returns null for the new language, the lines on screen stay, which matches how DisplayDialogue already treats a missing asset. The third exit matters most. When the new translation has a different number of lines, I do not swap it in.

Why refuse a count mismatch rather than clamp currentLine? ContinueDialogue decides everything from dialogueLines.Length: whether the next click closes the window (currentLine >= Length - 2 with the cursor up) or just advances (currentLine <= Length - 3). DisplayDialogue also decided, from the old length, whether to show the cursor or close a one-line unit straight away. If the count changed under it, a one-line English unit could become a two-line Japanese one whose window is already closing. The reverse could leave the cursor waiting on a last line that never closes. Clamping would not repair the cursor and window state, which lives in the base class. Keeping the old lines until the next DisplayDialogue is the only choice that cannot break the flow. Translations are meant to line up one-to-one anyway.

A trailing newline is the likely trap here. The existing comment notes that a trailing '\n' yields an empty last element that still counts toward Length. So an ENG asset ending in a newline and a JPN asset without one differ by one element, and the refresh silently keeps the old language. I say this in the comment next to the length check, so whoever edits the assets knows why a switch might not apply. I do not trim lines here. That would change what DisplayDialogue shows today and is a separate question.

When the counts match, the new lines are parsed, all three arrays are replaced together, and ShowCurrentLine redraws at the unchanged currentLine, which is still in range because the length is the same. The checkpoint is untouched. SaveCheckPoint already captured its CheckPoints value before its wait, and dialogueListID does not change. The refresh starts no coroutine and calls neither ActivateDialogue nor DeactivateDialogue.

An example. Suppose a unit has the ENG text "[SpeakerKyle]Hello\n[SpeakerAna]Hi\n[SpeakerKyle]Bye" and a JPN text of three tagged lines in the same order, and the player is on currentLine 1. Today, choosing Japanese leaves "Hi" with speakers[1].speakerName_ENG on screen, and the next click shows the English "Bye". With the new handlers the Japanese line 1 appears at once with speakerName_JPN and speakers[1].speakerFace, and the next click shows the Japanese third line and closes as before. If the JPN text instead ends with a newline, LoadLines gives four elements against three. The English stays up, the flags are now Japanese, and the next DisplayDialogue loads Japanese.

If the switch lands after the last line was shown, the window is already closing after DeactivateDialogue. The refresh then probably just rewrites that last line during the fade, which does no harm. The callers are unaffected: two places call DisplayDialogue(dialogueID) and the panel controller calls ContinueDialogue(). Both public signatures and their observable behavior stay the same.

A test should start a three-line unit with matching ENG and JPN assets, advance once, raise OnJPN and check that dialogueText, talkerName and faceImage show the Japanese line 1. It should then click once and check that the window closes on line 2 as before. A second case should give JPN a trailing newline and check that raising OnJPN leaves the English line on screen. A third should raise OnENG before any DisplayDialogue and expect no exception.

@@ -9,6 +9,7 @@
 {
     DialogueList dList;            // 현재 씬의 DList
     int dialogueListID;            // DList 속 스크립트 배열 ID
+    bool dialogueLoaded;           // DisplayDialogue로 대사를 한 번이라도 불러왔는지
 
     // 대사 인식을 위한 배열
     string[] speakerIdentifiers =  { "[SpeakerKyle]",              // 0
@@ -46,8 +47,8 @@
         CallCanvasManager();
 
         // The language is read again from GameManager on every call. A value of 1 means Japanese
-        // and any other value means English, so a language switch takes effect from the next
-        // dialogue.
+        // and any other value means English. A switch made while a dialogue is shown is applied
+        // to that dialogue by the settings event handlers below.
         dialogueListID = dialogueID;
 
         // JPN
@@ -62,33 +63,108 @@
         }
 
         // 번역된 대사 적용
-        if (english)
-        {
-            // If the unit has no asset for the chosen language, dialogueLines keeps whatever the
-            // previous call left in it.
-            if (dList.dialogueUnits[dialogueListID].textAssetENG != null)
+        // If the unit has no asset for the chosen language, dialogueLines keeps whatever the
+        // previous call left in it.
+        string[] loadedLines = LoadLines(dialogueListID);
+        if (loadedLines != null)
+        {
+            dialogueLines = loadedLines;
+        }
+
+        // 대사 인식 / 출력 과정
+        Sprite[] faces;
+        string[] names;
+        ParseSpeakers(dialogueLines, out faces, out names);
+        faceImages = faces;
+        talkerNames = names;
+        dialogueLoaded = true;
+
+        currentLine = 0;
+
+        ShowCurrentLine();
+        ActivateDialogue();
+
+        // Split always returns at least one element, so exactly one of these branches runs.
+        // Several lines wait for clicks, while a single line closes on its own after the delay in
+        // CloseDialogue.
+        if (dialogueLines.Length >= 2)
+        {
+            ActivateCursor();
+        }
+
+        // 대사가 1줄일 경우
+        if (dialogueLines.Length <= 1)
+        {
+            DeactivateDialogue();
+
+            // 체크포인트를 저장해야할 경우 4초 후 수행
+            if (dList.dialogueUnits[dialogueListID].checkpointToSave != CheckPoints.SelectCheckpoint)
             {
-                // Split on '\n' keeps a '\r' at the end of CRLF lines. A trailing newline yields
-                // an empty last line, and that line still counts toward Length.
-                dialogueLines = dList.dialogueUnits[dialogueListID].textAssetENG.text.Split('\n');
+                // A checkpointToSave of SelectCheckpoint means this unit records nothing.
+                StartCoroutine(SaveCheckPoint());
             }
         }
-        if (japanese)
-        {
-            if (dList.dialogueUnits[dialogueListID].textAssetJPN != null)
+    }
+
+    // 다음 대사 전환
+    public void ContinueDialogue()
+    {
+        // 출력할 대사가 하나 남았고 커서가 활성화된 상태에서 대화창 클릭 시 커서 확인
+        if (currentLine >= dialogueLines.Length - 2 && cursorActive)
+        {
+            NextLine();
+            currentLine++;
+
+            ShowCurrentLine();
+
+            DeactivateDialogue();                           // 마지막 대사 출력 시 창 닫기
+
+            // 체크포인트를 저장해야할 경우 4초 후 수행
+            if (dList.dialogueUnits[dialogueListID].checkpointToSave != CheckPoints.SelectCheckpoint)
             {
-                dialogueLines = dList.dialogueUnits[dialogueListID].textAssetJPN.text.Split('\n');
+                StartCoroutine(SaveCheckPoint());
             }
         }
 
-        // 해당 대사의 대사 수에 맞추어 배열의 길이를 설정
-        faceImages = new Sprite[dialogueLines.Length];
-        // faceImages, talkerNames and dialogueLines share the same index. A line with no tag keeps
-        // a null name and face.
-        talkerNames = new string[dialogueLines.Length];
-
-        // 대사 인식 / 출력 과정
-        for (int i = 0; i < dialogueLines.Length; i++)
+        // 출력할 대사가 남았다면
+        if (currentLine <= dialogueLines.Length - 3)
+        {
+            NextLine();
+            currentLine++;
+
+            ShowCurrentLine();
+        }
+    }
+
+    // 현재 언어에 맞는 대사 파일을 줄 단위로 불러옴
+    /// <summary>
+    /// Returns the lines of the unit's asset for the language flag that is set, or null when the
+    /// unit has no asset for that language.
+    /// </summary>
+    string[] LoadLines(int listID)
+    {
+        // Split on '\n' keeps a '\r' at the end of CRLF lines. A trailing newline yields an empty
+        // last line, and that line still counts toward Length.
+        if (english && dList.dialogueUnits[listID].textAssetENG != null)
+        {
+            return dList.dialogueUnits[listID].textAssetENG.text.Split('\n');
+        }
+        if (japanese && dList.dialogueUnits[listID].textAssetJPN != null)
+        {
+            return dList.dialogueUnits[listID].textAssetJPN.text.Split('\n');
+        }
+        return null;
+    }
+
+    // 대사 속 화자 태그를 인식해 이름, 얼굴을 채우고 태그를 지움
+    void ParseSpeakers(string[] lines, out Sprite[] faces, out string[] names)
+    {
+        // faces, names and lines share the same index. A line with no tag keeps a null name and
+        // face.
+        faces = new Sprite[lines.Length];
+        names = new string[lines.Length];
+
+        for (int i = 0; i < lines.Length; i++)
         {
             // Tag j uses speakers[j], so this array and SpeakerList.speakers must stay in the same
             // order. The closing bracket stops "[SpeakerAna]" from matching inside
@@ -97,86 +173,32 @@
             for (int j = 0; j < speakerIdentifiers.Length; j++)
             {
                 // 현재 대사를 돌면서 j를 확인
-                if (dialogueLines[i].Contains(speakerIdentifiers[j]))
+                if (lines[i].Contains(speakerIdentifiers[j]))
                 {
                     // 인식된 대사의 얼굴 사진, 이름을 화자와 언어에 맞추어 불러옴
                     if (english)
                     {
-                        talkerNames[i] = speakerListS.speakers[j].speakerName_ENG;
+                        names[i] = speakerListS.speakers[j].speakerName_ENG;
                     }
                     if (japanese)
                     {
-                        talkerNames[i] = speakerListS.speakers[j].speakerName_JPN;
+                        names[i] = speakerListS.speakers[j].speakerName_JPN;
                     }
-                    faceImages[i] = speakerListS.speakers[j].speakerFace;
+                    faces[i] = speakerListS.speakers[j].speakerFace;
 
                     // 이미 불러온 문자열 값을 빈칸으로 바꿈
-                    dialogueLines[i] = dialogueLines[i].Replace(speakerIdentifiers[j], string.Empty);
+                    lines[i] = lines[i].Replace(speakerIdentifiers[j], string.Empty);
                 }
             }
         }
-
-        currentLine = 0;
-
+    }
+
+    // 현재 줄의 얼굴, 이름, 대사를 창에 표시
+    void ShowCurrentLine()
+    {
         faceImage.sprite = faceImages[currentLine];
         talkerName.text = talkerNames[currentLine];
         dialogueText.text = dialogueLines[currentLine];
-        ActivateDialogue();
-
-        // Split always returns at least one element, so exactly one of these branches runs.
-        // Several lines wait for clicks, while a single line closes on its own after the delay in
-        // CloseDialogue.
-        if (dialogueLines.Length >= 2)
-        {
-            ActivateCursor();
-        }
-
-        // 대사가 1줄일 경우
-        if (dialogueLines.Length <= 1)
-        {
-            DeactivateDialogue();
-
-            // 체크포인트를 저장해야할 경우 4초 후 수행
-            if (dList.dialogueUnits[dialogueListID].checkpointToSave != CheckPoints.SelectCheckpoint)
-            {
-                // A checkpointToSave of SelectCheckpoint means this unit records nothing.
-                StartCoroutine(SaveCheckPoint());
-            }
-        }
-    }
-
-    // 다음 대사 전환
-    public void ContinueDialogue()
-    {
-        // 출력할 대사가 하나 남았고 커서가 활성화된 상태에서 대화창 클릭 시 커서 확인
-        if (currentLine >= dialogueLines.Length - 2 && cursorActive)
-        {
-            NextLine();
-            currentLine++;
-
-            faceImage.sprite = faceImages[currentLine];
-            talkerName.text = talkerNames[currentLine];
-            dialogueText.text = dialogueLines[currentLine];
-
-            DeactivateDialogue();                           // 마지막 대사 출력 시 창 닫기
-
-            // 체크포인트를 저장해야할 경우 4초 후 수행
-            if (dList.dialogueUnits[dialogueListID].checkpointToSave != CheckPoints.SelectCheckpoint)
-            {
-                StartCoroutine(SaveCheckPoint());
-            }
-        }
-
-        // 출력할 대사가 남았다면
-        if (currentLine <= dialogueLines.Length - 3)
-        {
-            NextLine();
-            currentLine++;
-
-            faceImage.sprite = faceImages[currentLine];
-            talkerName.text = talkerNames[currentLine];
-            dialogueText.text = dialogueLines[currentLine];
-        }
     }
 
 
@@ -209,22 +231,22 @@
     {
         // The events are static, so the handlers are removed in OnDisable. This keeps a disabled
         // or destroyed manager from being called.
-        SystemSettingsManager.OnENG += ENG;
-        SystemSettingsManager.OnJPN += JPN;
+        SystemSettingsManager.OnENG += OnENGSelected;
+        SystemSettingsManager.OnJPN += OnJPNSelected;
     }
 
     // 이벤트 구독 취소
     void OnDisable()
     {
-        SystemSettingsManager.OnENG -= ENG;
-        SystemSettingsManager.OnJPN -= JPN;
+        SystemSettingsManager.OnENG -= OnENGSelected;
+        SystemSettingsManager.OnJPN -= OnJPNSelected;
     }
 
     // 이벤트로 불러온 영어, 일본어 번역 활성화 함수
     void ENG()
     {
-        // Only the flags change here. The line already on screen stays in its language until the
-        // next DisplayDialogue.
+        // Only the flags change here, as DisplayDialogue calls these directly. The settings events
+        // go through OnENGSelected and OnJPNSelected, which also redraw the open dialogue.
         english = true;
         japanese = false;
     }
@@ -234,4 +256,54 @@
         english = false;
         japanese = true;
     }
+
+    // 설정에서 언어 변경 시 호출되는 이벤트 함수
+    void OnENGSelected()
+    {
+        ENG();
+        RefreshDisplayedLanguage();
+    }
+
+    void OnJPNSelected()
+    {
+        JPN();
+        RefreshDisplayedLanguage();
+    }
+
+    // 대사 창이 열린 상태에서 언어가 바뀌면 현재 대사를 새 언어로 다시 불러옴
+    void RefreshDisplayedLanguage()
+    {
+        // Nothing has been shown yet, so there is no unit to reload.
+        if (!dialogueLoaded)
+        {
+            return;
+        }
+
+        // With no asset for the new language the lines on screen stay as they are, as in
+        // DisplayDialogue.
+        string[] newLines = LoadLines(dialogueListID);
+        if (newLines == null)
+        {
+            return;
+        }
+
+        // ContinueDialogue and the cursor follow the line count, so a translation whose count
+        // differs (a trailing newline counts too) is not swapped in mid-dialogue. It is used from
+        // the next DisplayDialogue.
+        if (newLines.Length != dialogueLines.Length)
+        {
+            return;
+        }
+
+        Sprite[] newFaces;
+        string[] newNames;
+        ParseSpeakers(newLines, out newFaces, out newNames);
+
+        dialogueLines = newLines;
+        faceImages = newFaces;
+        talkerNames = newNames;
+
+        // currentLine is still in range because the count is unchanged.
+        ShowCurrentLine();
+    }
 }
